When saving, updating or deleting a configured input test fails, the caller gets null and nothing else. The exception is dropped, so a rejected value, a broken key and a lost database connection all look the same, and so does an ID that does not exist. A save can even insert its row and still come back as null. Please make these three operations leave enough in the application's diagnostic output to tell those cases apart and to identify the records involved. What callers receive must stay as it is.

The three writing methods, Save, SaveOrUpdate and Delete, share one weakness: a bare catch that returns null. The caller learns that something went wrong but not what, and the exception that knew the answer is gone by then. Callers tend to use the result directly; one reads IsActive straight off what Delete returns, so a swallowed failure there would surface as a null reference far from its cause.

A missing ID is worse, because it only becomes null by accident. In SaveOrUpdate and Delete the lookup uses FirstOrDefault, and the next assignment dereferences the result. Take Delete(999) with no such row: today Config is null, setting IsActive throws a NullReferenceException, the catch eats it and null comes back. If I only logged in the catch, this ordinary situation would be reported as a null reference with a stack trace, which misleads whoever reads it. So I test for null right after the lookup, write a warning and return null. The same call then gives "ConfigureInputTestService.Delete found no row with ID 999." and still returns null. The comment in SaveOrUpdate that explains the dereference trick stops being true, so I reword it.

Save has a case of its own. It inserts the row, calls SaveChanges, and then returns whatever GetById gives for the new key. If that second read yields null, the caller sees a failed save although the row is already in the table, and a retry would add another one. I keep the return value but write an error that carries the new ID, TestID and MaterialID. GetById probably hides its own exception, so this entry can say that the read back came up empty but not why; it still tells the reader that the row exists, which is the part that matters before anyone retries.

For real exceptions I pass the caught object to one private helper instead of repeating the formatting in three places. It writes the operation, the IDs involved and the full exception text, which includes inner exceptions; with Entity Framework the useful database message usually sits there. For example, a Save with TestID 7 and MaterialID 42 that the database refuses returns null and no more today. With the helper it still returns null, but the output holds an entry starting "ConfigureInputTestService.Save failed (TestID 7, MaterialID 42):" followed by the exception.

DbEntityValidationException needs extra care, because its message only says that validation failed and points to a collection for the details. The helper flattens EntityValidationErrors and writes one entry per rejected property with its name and message. System.Data.Entity.Validation is already imported, so this needs no new library. I leave Parameter, Question and the other free text out of the details I compose, since the IDs are enough to find the record and long texts would bury the cause.

I choose System.Diagnostics.Trace because it comes with the framework and lets the host decide where entries go through its listeners. Rethrowing, or returning a richer result type, would say more to the caller, but it would break the promise in the header that each method catches everything and returns an empty list or null. The reading methods stay outside this work: they change no data, and the confusing case that affects a write is covered inside Save. The header gains a sentence about the new entries.

Two things deserve a check. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. The entries are also written inside the catch blocks, so a listener that itself throws would let an exception out; the standard listeners are unlikely to do that, and I don't add a second layer of catching for it.

A test can attach a listener that collects text, call Delete and SaveOrUpdate with an ID that does not exist, and expect null plus one warning naming the method and the ID, with no NullReferenceException in the text. A second test can call Save with a TestID that has no matching row and, provided the database enforces that key, expect null plus an entry containing both IDs. A successful Save, SaveOrUpdate or Delete should write nothing from this class.

@@ -5,8 +5,11 @@
  * returned entities keep those links after the context is disposed. Save inserts an active row and
  * re-reads it through GetById, SaveOrUpdate overwrites an existing row, and Delete only clears
  * IsActive. Each method catches all exceptions and returns an empty list or null instead.
+ * Save, SaveOrUpdate and Delete also write a trace entry whenever they return null.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Entity.Validation;
 using SELRADEX.ServerData;
@@ -75,10 +78,18 @@
                 // Re-reads the row in a fresh context so the result has its test, material and
                 // category loaded; this depends on Config.ID holding the key assigned during
                 // SaveChanges.
-                return GetById(Config.ID);
+                var Saved = GetById(Config.ID);
+                if (Saved == null)
+                {
+                    // The row is already in the table here, so retrying the save would add a
+                    // second one.
+                    Trace.TraceError("ConfigureInputTestService.Save inserted ID {0} but could not read it back (TestID {1}, MaterialID {2}).", Config.ID, TestID, MaterialID);
+                }
+                return Saved;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("Save", "TestID " + TestID + ", MaterialID " + MaterialID, ex);
                 return null;
             }
         }
@@ -89,10 +100,14 @@
             {
                 using (var dbContext = new ServerEntities())
                 {
-                    // Only updates and never adds a row: if the ID is not found, the null
-                    // dereference on the next line lands in the catch and null is returned.
-                    // IsActive keeps its current value.
+                    // Only updates and never adds a row: if the ID is not found, that is traced
+                    // and null is returned. IsActive keeps its current value.
                     var Config = dbContext.selradex_configure_input_test.FirstOrDefault(u => u.ID == ID);
+                    if (Config == null)
+                    {
+                        Trace.TraceWarning("ConfigureInputTestService.SaveOrUpdate found no row with ID {0}.", ID);
+                        return null;
+                    }
                     Config.TestID = TestID;
                     Config.MaterialID = MaterialID;
                     Config.IsMandatory = IsMandatory;
@@ -107,8 +122,9 @@
                     return Config;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("SaveOrUpdate", "ID " + ID + ", TestID " + TestID + ", MaterialID " + MaterialID, ex);
                 return null;
             }
         }
@@ -120,6 +136,11 @@
                 using (var dbContext = new ServerEntities())
                 {
                     var Config = dbContext.selradex_configure_input_test.FirstOrDefault(u => u.ID == ID);
+                    if (Config == null)
+                    {
+                        Trace.TraceWarning("ConfigureInputTestService.Delete found no row with ID {0}.", ID);
+                        return null;
+                    }
                     // Soft delete: the row stays in the table, still appears in GetAll, and is
                     // returned with its flag cleared.
                     Config.IsActive = false;
@@ -128,9 +149,26 @@
                     return Config;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("Delete", "ID " + ID, ex);
                 return null;
+            }
+        }
+
+        private static void TraceFailure(string Operation, string Details, Exception ex)
+        {
+            Trace.TraceError("ConfigureInputTestService.{0} failed ({1}): {2}", Operation, Details, ex);
+
+            // The text of a validation exception does not say which properties were rejected, so
+            // they are written one by one.
+            var ValidationException = ex as DbEntityValidationException;
+            if (ValidationException != null)
+            {
+                foreach (var Error in ValidationException.EntityValidationErrors.SelectMany(r => r.ValidationErrors))
+                {
+                    Trace.TraceError("ConfigureInputTestService.{0} rejected {1}: {2}", Operation, Error.PropertyName, Error.ErrorMessage);
+                }
             }
         }
     }
